Saving components gives the user almost no feedback and can post bad or duplicate data. Pressing save with no quantities entered, or after the list failed to load, silently does nothing. Rows with a negative amount are sent to the server as they are. A second click while the first save is still in flight posts the same receipt again. When the server refuses the save, the user sees only a generic status-code message and not the server's reason. Saving should explain each of these cases, refuse negative amounts and never post a receipt twice.

SaveAsync collects every row of lstComponentDTO whose amount converts to something other than zero. It wraps them in a ComponentInvoiceOperationDTO with the user, the current time and the bar, and posts that to "/api/components/save". If the list is null, because the load failed, or no row has a nonzero amount, the method hits `return; ;` and ends without any visible reaction. The user pressed a button and nothing happened. They cannot tell whether the save worked, was skipped, or is still running.

The filter is `Convert.ToDecimal(x.Amount) != 0`, so a negative amount passes it exactly like a positive one. Nothing else in the method looks at the sign. A typo such as -5 instead of 5 goes to the server as part of the receipt. On an incoming receipt a negative quantity is almost certainly a mistake, and it is much cheaper to catch it here, while the user still has the grid open, than after the operation is stored.

There is no guard against a repeated click either. The method awaits SendAsync, and while that request is in flight the renderer is free to handle another click. That click builds the same selection and posts a second identical operation. OnSaved only runs after the first request finishes, so the page is still open for the whole round trip, and a slow server makes the window wider.

When the server answers with an error status, `resp.EnsureSuccessStatusCode()` throws. The catch block shows ex.Message, which is the framework's generic text, for example "Response status code does not indicate success: 400 (Bad Request)." The response body, where the service probably explains what it did not accept, is thrown away unread. The page does stay open with the entered quantities, which is right. The user just has no idea what to fix.

All of this belongs to SaveAsync, so the fix stays there. The first piece is an isSaving field. SaveAsync returns at once while it is set. It is set to true just before the try block and cleared in a new finally block. The assignment happens synchronously, before the first await, and Blazor runs event handlers on the renderer's context, so a second click that the renderer dispatches while the first request is awaited already sees the flag. The finally covers every way out of the try: success, a refused save, and an exception. A failed save must still leave the user able to press save again, so that path has to clear the flag too.

I considered a different guard: swapping lstComponentDTO for null, or clearing the amounts, while the request runs. That would change what the grid shows and would lose the user's input if the save fails. The existing comment promises that the page stays open with the entered quantities after a failure, so a plain flag is the honest option. The markup could bind to the flag later to disable the button, but the guard in code works regardless.

The second piece splits the old single early return into two messages. A null selection means the list never loaded, and the user is told that. An empty selection means no quantity was entered, and the user is told that instead. The load path's catch comment currently says SaveAsync "returns without posting" on a null list. That stays true but now involves a message, so I rewrite the comment. The null-conditional on lstComponentDTO stays exactly as it is.

The third piece is the negative check. A small FindNegativeRows helper returns the 1-based positions, within lstComponentDTO, of the selected rows whose amount is below zero. If any exist, SaveAsync shows them in one message and posts nothing. I report positions because the only ComponentDTO members this code already relies on are Amount and ComponentGroupOid, and I do not want to guess at a display name. Positions match what the user sees while the grid is unsorted. If the grid is sorted they can drift from the visible order, which is an accepted limitation. The comparison reuses the same Convert.ToDecimal call as the existing filter, so a row counts as negative exactly when the filter would have sent it with a negative value.

The validation messages are shown before isSaving is set. They happen before any await on the request, and two quick clicks there only produce two messages, not two posts. The flag guards only the part that talks to the server.

The fourth piece replaces EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check. On failure a static ReadErrorTextAsync builds the text from the numeric status, the reason phrase and the trimmed body. The body is cut to MaxErrorTextLength characters, so an HTML error page does not flood the dialog. If the body is empty, only the status line is shown. SaveAsync then shows that text and returns, which runs the finally and leaves the page open. The read of the body happens inside the existing try, so if the read itself fails, the catch still shows ex.Message as before. OnSaved is still raised only on success, and that comment stays true.

The header comment describes the save as posting every nonzero row. With the new refusals, the in-flight guard and the server's reason being shown, that description becomes incomplete, so I extend it. The rest of the header stays accurate: errors still go to a message box and OnSaved still waits for acceptance.

Take a list of three rows with amounts 0, 3 and -2. Today the selection is rows 2 and 3, and the receipt is posted containing -2. Under the new lines the selection is the same, FindNegativeRows returns [3], and the user sees "Количество не может быть отрицательным (строки: 3)" while nothing is posted. With all amounts 0, today nothing happens. Now the selection is empty and the "no quantity entered" message appears. If the server answers 400 with the body "Bar not found", today the user reads the framework's status sentence. Now they read "Сервер не принял приход: 400 Bad Request" followed by "Bar not found" on the next line.

A test should pin several things down: an empty and a null list each produce their own message and no request; a negative row blocks the post and names the right position; a non-success response shows the body, truncates it beyond the limit and keeps isSaving false afterwards; an exception thrown by SendAsync also clears the flag; and a second call made while the first request is pending sends no second request. The successful path must stay unchanged: one request, then OnSaved.

@@ -1,9 +1,11 @@
 /*
  * Loads the current user's components from the core service API into a bindable list shown in a
  * grid, lets the user edit amounts in place, and posts every row with a nonzero amount as one
- * operation for the current bar. isLoading is set for the duration of the load. OnSaved is raised
- * only after the server accepts the save. Errors from either call are shown in a message box
- * instead of being thrown.
+ * operation for the current bar. A save with nothing entered or with a negative amount is refused
+ * with a message, and a save started while another is still being posted is ignored. isLoading is
+ * set for the duration of the load. OnSaved is raised only after the server accepts the save; when
+ * the server refuses, its status and explanation are shown. Errors from either call are shown in a
+ * message box instead of being thrown.
  */
 using GarteZo.Helpers;
 using GarteZo.Models;
@@ -24,6 +26,10 @@
 
     private BindingList<ComponentDTO> lstComponentDTO = new();
     private bool isLoading = true;
+    // Set while a save request is in flight, so repeated clicks do not post the same receipt twice.
+    private bool isSaving;
+    // Longest piece of a server error body that is put into the message box.
+    private const int MaxErrorTextLength = 500;
 
     [Parameter] public EventCallback OnSaved { get; set; }
     [Inject] private IDialogService dialogService { get; set; }
@@ -57,8 +63,8 @@
             // After ConfigureAwait(false) this code may no longer run on the renderer's context,
             // so the dialog is shown through InvokeAsync.
             await InvokeAsync(() => CommonAppHelper.MessageBoxInfo(dialogService, ex.Message));
-            // On failure the list becomes null. SaveAsync tolerates this through its
-            // null-conditional and returns without posting.
+            // On failure the list becomes null. SaveAsync detects this through its
+            // null-conditional, tells the user that the list is not loaded and posts nothing.
             return null;
         }
         finally
@@ -68,13 +74,37 @@
     }
     private async Task SaveAsync()
     {
+        // A click while the previous save is still being posted is ignored.
+        if (isSaving) return;
+
         // Rows whose amount converts to zero are left out, so only quantities the user entered are
         // sent.
         var selected = lstComponentDTO?
                 .Where(x => Convert.ToDecimal(x.Amount) != 0)
                 .ToList();
 
-        if (selected == null || selected.Count() == 0) return; ;
+        if (selected == null)
+        {
+            await InvokeAsync(() => CommonAppHelper.MessageBoxInfo(dialogService, "Список компонентов не загружен"));
+            return;
+        }
+        if (selected.Count == 0)
+        {
+            await InvokeAsync(() => CommonAppHelper.MessageBoxInfo(dialogService, "Не указано количество ни для одного компонента"));
+            return;
+        }
+
+        // Negative quantities are not valid for an incoming receipt, so such rows stop the save.
+        var negativeRows = FindNegativeRows(selected);
+        if (negativeRows.Count > 0)
+        {
+            await InvokeAsync(() => CommonAppHelper.MessageBoxInfo(dialogService,
+                $"Количество не может быть отрицательным (строки: {string.Join(", ", negativeRows)})"));
+            return;
+        }
+
+        // Set synchronously before the first await, so a second click already sees it.
+        isSaving = true;
         try
         {
             // Пишем данные 
@@ -88,7 +118,14 @@
                     ListComponentDTO = selected
                 });
                 using var resp = await CoreServiceApi.Http.SendAsync(req).ConfigureAwait(false);
-                resp.EnsureSuccessStatusCode();
+                if (!resp.IsSuccessStatusCode)
+                {
+                    // The page stays open with the entered quantities, and the user sees why the
+                    // server refused the receipt instead of a bare status code.
+                    var reason = await ReadErrorTextAsync(resp).ConfigureAwait(false);
+                    await InvokeAsync(() => CommonAppHelper.MessageBoxInfo(dialogService, reason));
+                    return;
+                }
             }
             // Only a stored receipt closes the page; after a failure it stays open with the
             // entered quantities, so the user can save again.
@@ -97,6 +134,10 @@
         catch (Exception ex)
         {
             await InvokeAsync(() => CommonAppHelper.MessageBoxInfo(dialogService, ex.Message));
+        }
+        finally
+        {
+            isSaving = false;
         }
     }
     void OnCustomizeEditModel(GridCustomizeEditModelEventArgs e)
@@ -120,4 +161,25 @@
         };
     }
 
+    private List<int> FindNegativeRows(List<ComponentDTO> selected)
+    {
+        // Row numbers count from 1 in the loaded list, which is the order the grid shows while it
+        // is not sorted.
+        return selected
+            .Where(x => Convert.ToDecimal(x.Amount) < 0)
+            .Select(x => lstComponentDTO.IndexOf(x) + 1)
+            .ToList();
+    }
+
+    private static async Task<string> ReadErrorTextAsync(HttpResponseMessage resp)
+    {
+        var status = $"{(int)resp.StatusCode} {resp.ReasonPhrase}";
+        var body = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+        if (string.IsNullOrEmpty(body))
+            return $"Сервер не принял приход: {status}";
+        if (body.Length > MaxErrorTextLength)
+            body = body.Substring(0, MaxErrorTextLength) + "…";
+        return $"Сервер не принял приход: {status}\n{body}";
+    }
+
 }
